Boolean LED editors built through the factory can only mirror a member as it stands: the box is ticked when the member is true, and the editor is shown when the visibility member is true. A setting stored in the negative sense therefore needs a negative label, and an option that only makes sense while another one is off needs an extra mirror property on the settings object. Let callers ask for the opposite sense, separately for the ticked state and for visibility. Toggling must still write back correctly, and existing calls must behave as they do today.

For turns each lambda into a member name, uses that name as the binding path and pins Source to the object it was given. That happens once for IsChecked and, when visibleSource is supplied, once more for Visible. Neither binding has a converter, so the value goes across unchanged. The control can therefore only say "ticked means true" and "shown means true".

That is a real limit, because the lambda has to lead to a member name. A caller cannot pass x => !x.Something and expect it to work: the binding needs a path, and a negation is not a path. The only way out today is an additional property on the settings object that returns the opposite, and it also has to raise its own change notification if the editor is to follow it. That is a lot of ceremony for a not, and it puts a display concern into a class that holds settings.

I want the inversion to live in the binding, since the binding is the one place that already knows both the member and the editor property. Two optional flags at the end of For, both false by default, cover the two cases independently. A single flag for both would be wrong: an editor that is hidden while another option is on usually still edits its own member in the plain sense. Trying to recognise a Not node inside the lambda would read nicely at the call site, but it relies on how GetMemberName treats such expressions, and that helper belongs to other code that I would rather not depend on more deeply.

The conversion needs a small IValueConverter. WPF's stock BooleanToVisibilityConverter does not fit, because Visible is a bool and not a Visibility, and the built-in set has no plain negation. I keep the converter private and nested, as nothing outside the control needs it, and one shared instance is enough because it holds no state. Both bindings are then built by the same short helper, so path, Source and converter are decided together and the two cases cannot drift apart.

Take a source member that is true. Bound to IsChecked today it gives a ticked box, and unticking it writes false. With the checked flag set, the same member gives an unticked box, and ticking it writes false to the member. For visibility, a member that is true makes Visible true today; with the visible flag set it makes Visible false, and when the member turns false and announces it, Visible becomes true. With both flags left out, the helper sets Converter to null, which is what a Binding has when nobody assigns one, so the plain path gives the same values as before.

The write-back direction matters for IsChecked, because it binds two-way by default. A converter that only negated on the way in would show the right state and then store the wrong one on the first click. Negation is its own inverse, so Convert and ConvertBack can share one function. Visible is registered with plain PropertyMetadata, so its binding is one-way and never asks for the reverse conversion.

A value that is not a bool deserves some care, for instance a null from a nullable member. Casting blindly would throw inside the converter, and treating null as false would show a ticked box for a setting nobody has made. Returning DependencyProperty.UnsetValue lets the binding fall back to the property's default, so Visible would end up true. The other corner is asking for inverted visibility without a visibleSource: no visibility binding is made, so the flag has no effect and Visible keeps its default of true. I say so in the parameter comment.

Existing callers stay as they are in source. The LED group container asks for a "Clear background when active" editor with a label, itself and one lambda, and that call still compiles and still gets an uninverted binding. The signature does change in compiled form, so anything built separately against this assembly would have to be rebuilt; whether such plugins call For probably deserves a quick check. The matrix driver has its own control of the same name, and I leave that alone.

Tests should use a small source object that raises change notifications. They should pin that a default call mirrors true and false in both directions, that the inverted checked binding shows the opposite and stores the opposite of what is set, and that inverted visibility follows a later change of the member. One more case should set only the visible flag and confirm that IsChecked is still plain, since mixing up the two flags is the likeliest mistake here.

@@ -3,9 +3,11 @@
  * Callers usually build it with the static For factory. For takes a label, a source object and
  * member-selecting lambdas, and binds IsChecked, and optionally Visible, straight to members of
  * that object. Because IsChecked binds two-way by default, toggling the control writes back to the
- * source member as soon as it changes.
+ * source member as soon as it changes. Either binding can be inverted, so that the editor is ticked
+ * or shown while its member is false.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
 		{
 				public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register("Visible", typeof(bool), typeof(LedBoolEditor), new PropertyMetadata(true));
 				public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(LedBoolEditor), new PropertyMetadata("Unset"));
+
+				/// <summary>
+				/// Stateless, so every inverted binding shares it.
+				/// </summary>
+				private static readonly IValueConverter InvertConverter = new InvertBooleanConverter();
 
 				public bool Visible
 				{
@@ -56,18 +63,51 @@
 				/// The member name pulled from the lambda becomes the binding path, and Source pins
 				/// it to the given object, so the control's DataContext plays no part.
 				/// </summary>
-				public static LedBoolEditor For<T>(string label, T source, Expression<Func<T, object>> action, Expression<Func<T, object>> visibleSource = null) where T : class
+				/// <param name="invertChecked">Ticks the editor while the edited member is false, and writes back the opposite of the ticked state.</param>
+				/// <param name="invertVisible">Shows the editor while the visibleSource member is false. Has no effect without visibleSource.</param>
+				public static LedBoolEditor For<T>(string label, T source, Expression<Func<T, object>> action, Expression<Func<T, object>> visibleSource = null, bool invertChecked = false, bool invertVisible = false) where T : class
 				{
 						var ledEditor = new LedBoolEditor { Label = label };
-						ledEditor.SetBinding(IsCheckedProperty, new Binding(TaltaZa.Extensions.ExpressionHelper.GetMemberName(action)) { Source = source });
+						ledEditor.SetBinding(IsCheckedProperty, CreateBinding(source, action, invertChecked));
 						// Visibility binding is optional; without it Visible keeps its default of
 						// true.
 						if (visibleSource != null)
 						{
-								ledEditor.SetBinding(VisibleProperty, new Binding(TaltaZa.Extensions.ExpressionHelper.GetMemberName(visibleSource)) { Source = source });
+								ledEditor.SetBinding(VisibleProperty, CreateBinding(source, visibleSource, invertVisible));
 						}
 
 						return ledEditor;
+				}
+
+				private static Binding CreateBinding<T>(T source, Expression<Func<T, object>> member, bool invert) where T : class
+				{
+						return new Binding(TaltaZa.Extensions.ExpressionHelper.GetMemberName(member))
+						{
+								Source = source,
+								Converter = invert ? InvertConverter : null
+						};
+				}
+
+				/// <summary>
+				/// Negates a boolean in both directions. Anything that is not a boolean gives
+				/// UnsetValue, so the bound property falls back to its default.
+				/// </summary>
+				private sealed class InvertBooleanConverter : IValueConverter
+				{
+						public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+						{
+								return Invert(value);
+						}
+
+						public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+						{
+								return Invert(value);
+						}
+
+						private static object Invert(object value)
+						{
+								return value is bool ? (object)!(bool)value : DependencyProperty.UnsetValue;
+						}
 				}
 
 				public LedBoolEditor()
